The ownership import and export wizards should not outlive the add-in or leak when they fail to open. Today, deactivating the add-in removes its menu but leaves any open wizard on screen, with no menu behind it. When a wizard fails while opening, the add-in only forgets its form, so the form and its view model are never disposed. Deactivation should ask open wizards to close, respecting a wizard that refuses, and should let go of the host interface. A failed opening should free everything built so far. Error texts and ordinary closing should stay as they are.

Each wizard has a form and a view model, and the add-in holds the form in ActiveImportForm or ActiveExportForm. The only place that frees the pair properly is the FormClosed handler, which unhooks itself, detaches the view model, disposes it, disposes the form and clears the reference. Any route that does not pass through that handler leaves the pair behind, and I see two such routes.

The first is a failed opening. Both catch blocks on the import side set ActiveImportForm to null and show a message box; the export side does the same. Clearing the reference lets the next click start afresh, but it also drops the only handle the add-in has on the form. If ShowMDI throws, the form exists, carries a view model and has a handler attached, and nobody disposes any of it.

There is a narrower version of the same leak. The view model is created and filled with pages before the form is constructed. If a page constructor throws, no form exists yet and the view model is a local declared inside the try block, so the catch block cannot reach it at all. Handling only the form would leave that case uncovered.

The second route is deactivation. OnDeactivated removes the sub items and the popup, then nulls its menu fields, and never looks at the two active forms. A user with the import wizard open keeps a working window belonging to an add-in that is no longer active. The line InterfaceManager = null there also assigns the method parameter, not the field of the same name, so the instance keeps hold of the host interface after it has been told to let go.

I want one release path per wizard kind, used both by the FormClosed handler and by the failure path. The handler's existing body is almost that already, so I turn it into ReleaseImportForm and ReleaseExportForm and let the handlers call them. Calling the event handler directly from a catch block with made-up arguments would work mechanically, but it reads badly and still has no way to accept a view model that never reached a form.

That last case is why the release methods take a PendingViewModel. I declare the local before the try block, and set it to null right after the form receives it. From that moment the form owns the view model. Before that moment the catch block can pass the local in. If the form does report a view model, the release method uses that one instead of the argument, so a setter that stores the object and then throws does not lead to two disposals of the same object.

An alternative is to construct the form first and assign an empty view model straight away, so the form always owns it. I prefer not to, because the form would then receive a view model without pages, and its setter probably reads them. Keeping the present order of building pages, then the form, then the assignment avoids relying on that.

The order inside the release methods matters. Today the handler clears the reference last, which is harmless for a normal close but risky once a catch block depends on it: a disposal that throws would leave a half-freed form in the field, and the next click would try to show it. So I copy the form to a local, clear the field first and then dispose. DisposeWizard puts the form's disposal in a finally block, so a view model that fails to dispose does not keep the form alive. Such a failure still propagates, and during a failed opening it would replace the error message; I accept that, since the field is already clear by then.

The two catch blocks differ only in where the text comes from. A FacadeException shows its own message, anything else goes through CustomMessage.Get with the Unexpected error type. With the release call added, four nearly identical blocks would each need the same care, so I fold each pair into one catch of Exception and move the choice of text into ShowOpenError. The caption, the button, the icon and the owner stay the same.

Take an import click where ShowMDI throws a FacadeException with the message "No access". Under the present lines the box shows "No access", ActiveImportForm becomes null, and the form and its view model stay undisposed. Under the new lines the local ViewModel is already null, ReleaseImportForm(null) takes the form from the field, detaches its view model, disposes both, and then the box shows the same "No access". If instead the third page constructor throws an InvalidOperationException, the field is null and the local is not; the release method skips the form part and disposes the pending view model, and the text still comes from CustomMessage.Get.

For deactivation I call Close on each form still held, and do not dispose it outright. Close goes through the form's normal closing sequence, so a wizard in the middle of processing can object or ask the user, and FormClosed then runs the usual release. Forcing disposal would pull the window away from whatever its process page is doing. If a wizard refuses, it stays open as it does today, the handler is still attached, and it is released when it finally closes.

The closing comes after the menu removal, so no new wizard can be started from the menu while an old one is asking a question. Only then do I clear the field through this.InterfaceManager. A wizard that refused to close does not depend on that field for its release, because the release methods only touch the form and its view model. Whether the host also deactivates add-ins during its own shutdown still has to be checked, but forms already closed by then have cleared their fields and the null checks skip them.

One more sequence deserves thought: the form closes itself during ShowMDI and ShowMDI then throws. The handler has already released everything and cleared the field, and the local was nulled at the handover. The catch block therefore calls the release method with nothing to free, and nothing is disposed a second time.

A test would need a stand-in for the host interface. With a ShowMDI that throws, it should pin down that the form is disposed, that the view model is disposed exactly once, and that the following click builds a new form. With an open wizard, deactivation should leave the form disposed and the field null, while a form that cancels its closing should remain open and be released on a later close. The same checks belong on the export side, since the two paths are parallel but use separate fields.

@@ -2,9 +2,10 @@
  * Adds the ownership import and export wizards to the host client. When activated, it adds a popup
  * menu with Import and Export items, and each click opens the matching wizard form as an MDI
  * child. At most one form of each kind is held in ActiveImportForm or ActiveExportForm, and a
- * second click re-shows that form instead of building another. When a form closes, its FormClosed
- * handler disposes the view model and the form and clears the reference, so the next click builds
- * a fresh wizard. OnDeactivated removes the menu items again.
+ * second click re-shows that form instead of building another. When a form closes or fails to
+ * open, its view model and the form are disposed and the reference is cleared, so the next click
+ * builds a fresh wizard. OnDeactivated removes the menu items again and asks any wizard that is
+ * still open to close.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,15 @@
 			else
 			{
 				// no active form
+				// Declared outside the try block so that a view model which never reached the form
+				// can still be disposed when opening fails.
+				OwnershipImportViewModel ViewModel = null;
+
 				try
 				{
 					// The wizard view model carries the signed-in company and user, and its pages
 					// are added in the order they are shown: start, verify, process.
-					OwnershipImportViewModel ViewModel = new OwnershipImportViewModel();
+					ViewModel = new OwnershipImportViewModel();
 					ViewModel.CompanyID = AccessManager.CompanyID;
 					ViewModel.UserID = AccessManager.UserIDNo;
 					
@@ -127,60 +132,57 @@
 					
 					this.ActiveImportForm = new OwnershipImport();
 					this.ActiveImportForm.ViewModel = ViewModel;
+					// The form owns the view model from here on.
+					ViewModel = null;
+
 					// Subscribed before ShowMDI so that closing the form runs the cleanup that
 					// clears ActiveImportForm and lets a later click build a new form.
 					this.ActiveImportForm.FormClosed += this.ImportForm_FormClosed;
 					
 					this.InterfaceManager.ShowMDI(this.ActiveImportForm);
 				}
-				catch (FacadeException ex)
-				{
-					// remove active form reference
-					this.ActiveImportForm = null;
-
-					// A FacadeException's own message is shown as it is, while any other exception
-					// gets its text from CustomMessage.Get; either way the cleared reference lets
-					// the next click try again.
-					System.Windows.Forms.MessageBox.Show(this.InterfaceManager, ex.Message, "Ownership Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				}
 				catch (Exception ex)
 				{
-					// remove active form reference
-					this.ActiveImportForm = null;
-
-					System.Windows.Forms.MessageBox.Show(this.InterfaceManager, CustomMessage.Get(ex, Enumerations.ErrorType.Unexpected), "Ownership Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					// Frees whatever was built before the failure and clears the reference, so the
+					// next click can try again.
+					this.ReleaseImportForm(ViewModel);
+
+					this.ShowOpenError(ex);
 				}
 			}
 		}
 		
 		private void ImportForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// free form and view model
-			if (this.ActiveImportForm != null)
+			this.ReleaseImportForm(null);
+		}
+		
+		/// <summary>
+		/// Lets go of the import form, if one is held, and disposes it with its view model.
+		/// PendingViewModel is a view model not yet handed to the form, or null.
+		/// </summary>
+		private void ReleaseImportForm(WizardFormViewModel PendingViewModel)
+		{
+			OwnershipImport ImportForm = this.ActiveImportForm;
+
+			// Cleared first so that a failing disposal cannot leave a dead form to be re-shown.
+			this.ActiveImportForm = null;
+
+			if (ImportForm != null)
 			{
 				// Unhooked before disposal so this instance no longer listens to the form.
-				this.ActiveImportForm.FormClosed -= this.ImportForm_FormClosed;
-
-				// free view model
-				if (this.ActiveImportForm.ViewModel != null)
+				ImportForm.FormClosed -= this.ImportForm_FormClosed;
+
+				if (ImportForm.ViewModel != null)
 				{
 					// The view model is detached from the form before it is disposed, so the form
 					// is not left holding a disposed object.
-					WizardFormViewModel ViewModel = this.ActiveImportForm.ViewModel;
-					
-					// no longer needed
-					this.ActiveImportForm.ViewModel = null;
-
-					// dispose
-					ViewModel.Dispose();
-				}
-
-				// free form
-				this.ActiveImportForm.Dispose();
-
-				// remove active form reference
-				this.ActiveImportForm = null;
-			}
+					PendingViewModel = ImportForm.ViewModel;
+					ImportForm.ViewModel = null;
+				}
+			}
+
+			DisposeWizard(ImportForm, PendingViewModel);
 		}
 		
 		private void OnExportClick()
@@ -193,11 +195,14 @@
 			else
 			{
 				// no active form
+				// Declared outside the try block for the same reason as in the import path.
+				OwnershipExportViewModel ViewModel = null;
+
 				try
 				{
 					// Same pattern as the import path but with two pages; the process page copies
 					// its file path from the page before it, so the start page must come first.
-					OwnershipExportViewModel ViewModel = new OwnershipExportViewModel();
+					ViewModel = new OwnershipExportViewModel();
 					ViewModel.CompanyID = AccessManager.CompanyID;
 					ViewModel.UserID = AccessManager.UserIDNo;
 					
@@ -206,23 +211,19 @@
 					
 					this.ActiveExportForm = new OwnershipExport();
 					this.ActiveExportForm.ViewModel = ViewModel;
+					// The form owns the view model from here on.
+					ViewModel = null;
+
 					this.ActiveExportForm.FormClosed += this.ExportForm_FormClosed;
 					
 					this.InterfaceManager.ShowMDI(this.ActiveExportForm);
 				}
-				catch (FacadeException ex)
-				{
-					// remove active form reference
-					this.ActiveExportForm = null;
-
-					System.Windows.Forms.MessageBox.Show(this.InterfaceManager, ex.Message, "Ownership Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				}
 				catch (Exception ex)
 				{
-					// remove active form reference
-					this.ActiveExportForm = null;
-
-					System.Windows.Forms.MessageBox.Show(this.InterfaceManager, CustomMessage.Get(ex, Enumerations.ErrorType.Unexpected), "Ownership Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					// free whatever was built before the failure
+					this.ReleaseExportForm(ViewModel);
+
+					this.ShowOpenError(ex);
 				}
 			}
 		}
@@ -232,29 +233,65 @@
 		/// </summary>
 		private void ExportForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// free form and view model
-			if (this.ActiveExportForm != null)
-			{
-				this.ActiveExportForm.FormClosed -= this.ExportForm_FormClosed;
-
-				// free view model
-				if (this.ActiveExportForm.ViewModel != null)
-				{
-					WizardFormViewModel ViewModel = this.ActiveExportForm.ViewModel;
-					
-					// no longer needed
-					this.ActiveExportForm.ViewModel = null;
-
-					// dispose
+			this.ReleaseExportForm(null);
+		}
+		
+		/// <summary>
+		/// Mirrors ReleaseImportForm for the export form.
+		/// </summary>
+		private void ReleaseExportForm(WizardFormViewModel PendingViewModel)
+		{
+			OwnershipExport ExportForm = this.ActiveExportForm;
+
+			// remove active form reference
+			this.ActiveExportForm = null;
+
+			if (ExportForm != null)
+			{
+				ExportForm.FormClosed -= this.ExportForm_FormClosed;
+
+				if (ExportForm.ViewModel != null)
+				{
+					PendingViewModel = ExportForm.ViewModel;
+					ExportForm.ViewModel = null;
+				}
+			}
+
+			DisposeWizard(ExportForm, PendingViewModel);
+		}
+		
+		/// <summary>
+		/// Disposes a view model and its form. Either can be null when opening failed early.
+		/// </summary>
+		private static void DisposeWizard(System.Windows.Forms.Form WizardForm, WizardFormViewModel ViewModel)
+		{
+			try
+			{
+				if (ViewModel != null)
+				{
 					ViewModel.Dispose();
 				}
-
-				// free form
-				this.ActiveExportForm.Dispose();
-
-				// remove active form reference
-				this.ActiveExportForm = null;
-			}
+			}
+			finally
+			{
+				// The form is freed even when the view model fails to dispose.
+				if (WizardForm != null)
+				{
+					WizardForm.Dispose();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports a wizard that failed to open. A FacadeException's own message is shown as it is,
+		/// while any other exception gets its text from CustomMessage.Get.
+		/// </summary>
+		private void ShowOpenError(Exception ex)
+		{
+			FacadeException FacadeError = ex as FacadeException;
+			string Message = (FacadeError != null) ? FacadeError.Message : CustomMessage.Get(ex, Enumerations.ErrorType.Unexpected);
+
+			System.Windows.Forms.MessageBox.Show(this.InterfaceManager, Message, "Ownership Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 		
 		#endregion
@@ -267,7 +304,20 @@
 			InterfaceManager.RemoveSubMenuItem(this.PopupMenu, this.ExportMenuItem);
 			InterfaceManager.RemoveMenuItem(this.PopupMenu);
 			
-			InterfaceManager = null;
+			// With the menu gone no further wizard can be started, so those still open are asked to
+			// close. A form may refuse; it then stays open and its FormClosed handler releases it
+			// when it closes later.
+			if (this.ActiveImportForm != null)
+			{
+				this.ActiveImportForm.Close();
+			}
+
+			if (this.ActiveExportForm != null)
+			{
+				this.ActiveExportForm.Close();
+			}
+
+			this.InterfaceManager = null;
 			this.ImportMenuItem = null;
 			this.ExportMenuItem = null;
 			this.PopupMenu = null;
